Saving an AudioClip always stores every channel's samples, so a stereo clip saves twice as many floats as its mono equivalent. For things like recorded voice lines or ambient loops, the stereo image usually doesn't matter, and the save size does. Callers need an opt-in way to have clips saved as mono, with the channels averaged together.

The saved record must stay in exactly the same layout, so existing save files and readers keep working. Loading should produce a normal mono clip. The default must stay as it is today, saving all channels.

Write first writes a field count of 5. It then fills a float buffer of `audio.samples * audio.channels` values using `GetData`, and stores the name, samples, channels, frequency and that interleaved buffer. Read walks the same five positions. At index 4 it calls `AudioClip.Create(name, samples, channels, frequency, false)` and hands the float array to `SetData`.

The size of the record is therefore dominated by the sample array, and that array grows linearly with the channel count. Nothing in Write lets a caller trade channels for space. Every multi-channel clip is stored with all of its channels.

The obvious alternative would be to add a sixth field, such as a "was downmixed" marker, or to store the samples in a different encoding. The Read loop shows why that is a bad idea. Its default branch returns at index 5 without consuming extra values, so a record with more than five fields would leave the stream misaligned for whatever is read next. Older readers would break on new saves.

The better route needs no format change. Write produces an ordinary mono record: the channels field holds 1 and the array holds one float per frame. Read already handles such a record, because it simply creates a one-channel clip of `samples` frames and sets that many floats. So Read's logic needs no change. I only want to note at its channels case that the stored count can be lower than the source clip's.

For the switch itself, I'm adding a public static bool on the type, defaulting to false. This type is instantiated by the framework through its parameterless constructor. A per-call parameter has nowhere to go, because the `Write(object, ES2Writer)` signature is fixed by the base class. A static setting fits that shape. Because it defaults to false, the bytes produced for every clip stay exactly the same unless a caller opts in.

The downmix goes in a private static helper. It takes the interleaved buffer, the frame count (`audio.samples`, which Unity defines per channel) and the channel count. For each frame it sums the `channels` consecutive values starting at `frame * channels` and divides by the channel count.

Averaging rather than summing keeps the result within the same range as the inputs, so a full-scale stereo signal cannot clip past 1. In Write I keep a local `channels` that starts at `audio.channels`. I replace the buffer and set the local to 1 only when the option is on and there is more than one channel. That local is what gets written in place of `audio.channels`. The name, the samples count and the frequency are written exactly as before.

Here is an example. Take a stereo clip with 1000 samples at 44100 Hz whose first frame is (0.5, -0.1). With the option off, Write stores channels 2 and 2000 floats beginning 0.5, -0.1, which is the same as today. With the option on, it stores channels 1 and 1000 floats beginning 0.2. Reading that second record creates a 1000-sample, one-channel, 44100 Hz clip whose first sample is 0.2. A mono clip written with the option on is untouched, because the `channels > 1` check skips the helper. Its record is identical to today's.

There are a few edge cases. Clips with more than two channels are averaged across all of them, which the loop handles generically. A zero-sample clip yields an empty mono array, and the loop never runs. Because the option is static, it applies to every clip written while it is set, and the comment on the field says so. The header comment also needs a sentence saying that the channel count written can be 1 when the option is on. Otherwise it would imply the source clip's channel count is always stored.

Tests should cover several cases. A stereo clip with the option off must produce the same channel count and array length as before. With the option on, it must produce channels 1, an array of `samples` floats, and per-frame averages such as 0.2 for (0.5, -0.1). A mono clip must be unaffected either way. A downmixed record must read back into a clip whose `channels` is 1 and whose `samples` matches the original.

@@ -1,6 +1,9 @@
 /*
  * Saves an AudioClip as a leading field count, then its name, samples, channels, frequency and the
- * float sample array. Read walks the stored field count index by index, so each position in the
+ * float sample array. When downmixToMono is set, multi-channel clips are averaged into one channel
+ * before saving, so the channel count written is 1 and the array holds one float per sample; the
+ * record layout is unchanged and loads as a mono clip.
+ * Read walks the stored field count index by index, so each position in the
  * loop matches one written value. The clip itself is created only at the last field, once its
  * name, size and frequency are known.
  */
@@ -15,6 +18,11 @@
         key = 25;
     }
 
+    // When true, Write averages the channels of every multi-channel clip into a single mono
+    // channel, roughly dividing the saved sample data by the channel count. This is a global
+    // setting that applies to all clips written while it is set. Mono clips are never changed.
+    public static bool downmixToMono = false;
+
     public override void Write(object data, ES2Writer writer)
     {
         AudioClip audio = (AudioClip)data;
@@ -26,12 +34,37 @@
         float[] samples = new float[audio.samples * audio.channels];
         audio.GetData(samples, 0);
 
+        // The channel count actually stored. It drops to 1 when the clip is downmixed, which
+        // Read handles like any other mono clip.
+        int channels = audio.channels;
+        if (downmixToMono && channels > 1)
+        {
+            samples = DownmixToMono(samples, audio.samples, channels);
+            channels = 1;
+        }
+
         writer.writer.Write(audio.name);
         writer.writer.Write(audio.samples);
-        writer.writer.Write(audio.channels);
+        writer.writer.Write(channels);
         writer.writer.Write(audio.frequency);
 
         writer.Write<float>(samples);
+    }
+
+    // Averages each interleaved frame into one value, so a buffer of frames * channels floats
+    // becomes frames floats. A stereo frame of (0.5, -0.1) becomes 0.2.
+    private static float[] DownmixToMono(float[] interleaved, int frames, int channels)
+    {
+        float[] mono = new float[frames];
+        for (int frame = 0; frame < frames; ++frame)
+        {
+            float sum = 0f;
+            int offset = frame * channels;
+            for (int c = 0; c < channels; ++c)
+                sum += interleaved[offset + c];
+            mono[frame] = sum / channels;
+        }
+        return mono;
     }
 
     public override object Read(ES2Reader reader)
@@ -54,7 +87,7 @@
                 case 1: // samples
                     samples = reader.reader.ReadInt32();
                     break;
-                case 2: // channels
+                case 2: // channels (1 if the clip was downmixed when saved)
                     channels = reader.reader.ReadInt32();
                     break;
                 case 3: // frequency
